A dialog page that starts some work, such as a lookup or a save, has no good way to block its buttons for the duration. It can only overwrite its own enabled values, then remember and restore them afterwards, which goes wrong when validation changes them meanwhile or two pieces of work overlap. Derived pages should be able to disable both buttons temporarily, with the choice of leaving Cancel usable. When the last piece of work ends, each button should return to whatever the page most recently set. Pages that never use this must behave as they do now.

Each button's enabled state is one boolean field with a getter that returns it unchanged and a protected setter. That single value has to answer two different questions: whether the page's content currently permits the button, and whether the page is in the middle of something that should block it. A page that is working has only the setter to reach for, so the temporary answer overwrites the lasting one.

Take a page whose CanOK is true and whose CanCancel is false because the step must not be abandoned. Today, to block input during a lookup, it assigns false to both and later has to put back true and false from copies it kept itself. If it simply assigns true to both, Cancel becomes available when it should not. If validation decides during the lookup that OK should be false, restoring the saved true discards that decision. Overlap is worse: with two operations running, the first to finish enables the buttons while the second is still busy.

The remedy is to keep the two questions apart. The existing fields stay as the page's own wish, and two counters, okHolds and cancelHolds, record how many pieces of work are blocking each button. CanOK then reads as canOK && okHolds == 0, and CanCancel follows the same pattern. In the example above, a full hold makes both read false; on release the counters return to 0 and the getters give true and false again, with nothing copied or restored. If the page sets CanOK to false during the hold, it reads false after the release too, because the field has kept the latest value.

A plain busy flag is the obvious smaller choice, but it brings the overlap problem straight back: the first operation to clear it releases the buttons for all of them. Counting solves that. I also prefer handing out a disposable to a pair of begin and end methods, because a using block releases the hold when the work throws, and a forgotten end call would leave a dialog with both buttons dead. That needs the System namespace for IDisposable, so an import comes along with it.

Cancel deserves its own counter because some work can be abandoned. With keepCancel set to true, only okHolds rises, so OK reads false and Cancel keeps whatever the page gave it. Mixed holds then work naturally. If one operation holds both buttons and another holds only OK, okHolds is 2 and cancelHolds is 1; when the first ends, Cancel comes back while OK remains blocked by the second. The default is to hold both, which is the safer reading when a page says nothing about cancellation.

Disposing twice needs care. If a hold were decremented on every Dispose call, a second call could end a hold owned by another operation, or push a counter to -1, after which the comparison with 0 would fail and the button would stay disabled. Each hold therefore remembers that it has been released and ignores later calls. It also keeps its own keepCancel value, so that the release always touches exactly the counters the start touched.

Bound buttons must hear about the change. The comment on the OK setter already says that a notification is what makes a bound button re-query, so starting and ending a hold raises the same notifications. I update both counters before notifying anything, so a handler reacting to CanOK that also looks at CanCancel does not see half of the transition. When Cancel is kept, its value has not moved and no notification is raised for it. The counters are plain integers without locking; holds are meant to be taken and released on the UI thread, which is how an awaited operation started from a page normally resumes.

Both properties are virtual, which sets a limit: a derived page that computes CanOK entirely by itself never consults the counters, so a hold will not reach its button unless the override combines its result with the base value. I state that in the comment on the new method instead of trying to work around it. Existing pages are otherwise unaffected, because with no hold taken both counters are 0 and the getters return exactly the field. A parent that mirrors the page's values on its own properties probably still needs ParentRefresh, just as it would after a setter call, and I leave that decision to the page.

Tests can use a small derived page that exposes the protected members. They should pin down that a full hold turns both values false and that release brings back a true and false pair, that a value set during a hold survives it, that two overlapping holds release only with the second, that keepCancel leaves CanCancel alone and raises nothing for it, and that a double Dispose does not free another operation's hold.

@@ -2,9 +2,11 @@
  * Provides the base for a page shown inside a dialog: a Caliburn.Micro Screen that carries a
  * result, a cancelled flag, the two button captions and whether OK and Cancel are enabled. Both
  * buttons start enabled, and both captions start as WPResources.NoResource until a derived page
- * sets them. The OK, Cancel, Populate, UpdateModel and Init hooks do nothing here and Validate
+ * sets them. While a page works it can hold its buttons disabled without losing the enabled values
+ * it has set. The OK, Cancel, Populate, UpdateModel and Init hooks do nothing here and Validate
  * returns true, so derived pages override only the ones they need.
  */
+using System;
 using Caliburn.Micro;
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Contracts.PL.Dialogs;
 using Fenmerex.WP.Resources.Properties;
@@ -15,6 +17,9 @@
     {
         private bool canOK;
         private bool canCancel;
+        // The number of unreleased holds on each button; see HoldButtons.
+        private int okHolds;
+        private int cancelHolds;
 
         protected DialogPageViewModel()
         {
@@ -33,7 +38,7 @@
 
         public virtual bool CanOK
         {
-            get => canOK;
+            get => canOK && okHolds == 0;
             // The setter is protected so only the page decides when its button is enabled, and the
             // change notification makes a bound OK button re-query it.
             protected set
@@ -45,11 +50,56 @@
 
         public virtual bool CanCancel
         {
-            get => canCancel;
+            get => canCancel && cancelHolds == 0;
             protected set
             {
                 canCancel = value;
                 NotifyOfPropertyChange(() => CanCancel);
+            }
+        }
+
+        // Disables OK, and Cancel too unless keepCancel is true, until the returned hold is disposed.
+        // Holds may overlap: a button comes back when the last hold on it ends, with the value the
+        // page set most recently. A page that overrides CanOK or CanCancel has to combine its result
+        // with the base value for a hold to reach that button. Use it on the UI thread.
+        protected IDisposable HoldButtons(bool keepCancel = false)
+        {
+            ChangeHolds(1, keepCancel);
+            return new ButtonHold(this, keepCancel);
+        }
+
+        private void ChangeHolds(int change, bool keepCancel)
+        {
+            // Both counts change before any notification, so a handler never sees half of the change.
+            okHolds += change;
+            if (!keepCancel)
+                cancelHolds += change;
+
+            NotifyOfPropertyChange(() => CanOK);
+            if (!keepCancel)
+                NotifyOfPropertyChange(() => CanCancel);
+        }
+
+        private sealed class ButtonHold : IDisposable
+        {
+            private readonly DialogPageViewModel page;
+            private readonly bool keepCancel;
+            private bool released;
+
+            public ButtonHold(DialogPageViewModel page, bool keepCancel)
+            {
+                this.page = page;
+                this.keepCancel = keepCancel;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a hold that belongs to other work.
+                if (released)
+                    return;
+
+                released = true;
+                page.ChangeHolds(-1, keepCancel);
             }
         }
 
